The callback delegate declarations spell the same things in several ways: recorder types appear fully qualified, partly qualified or bare, integers appear as both framework names and keywords, and modifier order varies. Make the declarations uniform and free of redundant qualification so signatures are easy to compare. The delegate types and their signatures must stay exactly as callers know them.

These declarations are nothing but signatures, so their only job is to be read and matched. At present that is harder than it should be. The three AI delegates write mediaserver.recorder in front of their struct, the arbitration, disk, hardware, config and bookmark delegates write recorder, and Dele_OnVideo and its neighbours write no prefix at all, although the using for mediaserver.recorder stands at the top. Integers are split too: the Dele_ group uses Int32 and UInt32, while HwStatusChangedEventHandler uses uint. Two internal delegates also put unsafe before internal, where the public ones put the access modifier first.

I settle on the shortest form already present: bare recorder names through the existing using, C# keywords for integers, and the access modifier ahead of unsafe. Qualifying everything would be equally uniform, but it would lengthen lines that need no prefix today. Once Int32, UInt32 and Int64 are gone, nothing in these signatures needs the System import, so that goes as well. DelegateOnEvent keeps its full parameter type name, because neither using covers it and a further import for a single use would gain nothing. The parameter names A_0 and A_1 are poor, but a delegate can be invoked with named arguments, so renaming them could break a caller and I leave them alone.

Nothing should change in the compiled signatures. DiskStatusChangedEventHandler takes recorder.media_drive_s* today, which resolves from the enclosing mediaserver namespace to mediaserver.recorder.media_drive_s; the bare media_drive_s* reaches the same struct through the using. Dele_OnAudio returns Int32 and takes a UInt32 first today; int and uint are aliases for exactly those types, so a handler declared with either spelling still binds. The time argument of ARBStatusChangedEventHandler likewise remains a 64-bit signed integer as long.

The one real risk is name lookup. A bare name is searched in mediaserver.service.device, mediaserver.service, mediaserver and the global namespace before the using is consulted, so a type of the same name in any of those would win silently. That is unlikely with names such as ai_ocr_info_s or hw_type_e, but it still has to be checked across the program. A full build covers most of it, since a handler taking the recorder type would probably stop matching. If a test is wanted, it should reflect over the Invoke method of each delegate and pin its parameter and return types, including that the bookmark pointer still refers to the struct in mediaserver.recorder.

@@ -3,41 +3,40 @@
  * and status changes. Most of them take raw pointers to recorder interop structs, so they can be
  * invoked only from unsafe code, and the internal ones are usable only inside the assembly.
  */
-using System;
 using mediaserver.recorder;
 
 namespace mediaserver.service.device
 {
     #region Delegate
     // aibestshot event
-    public unsafe delegate void AiBestShotTranferEventHandler(mediaserver.recorder.ai_bestshot_info_s* bestshot);
+    public unsafe delegate void AiBestShotTranferEventHandler(ai_bestshot_info_s* bestshot);
 
     // aimetadata event
-    public unsafe delegate void AiMetaDataTranferEventHandler(mediaserver.recorder.ai_metadata_info_s* meta);
+    public unsafe delegate void AiMetaDataTranferEventHandler(ai_metadata_info_s* meta);
 
     // aiocr event
-    public unsafe delegate void AiOCRTranferEventHandler(mediaserver.recorder.ai_ocr_info_s* ocr);
+    public unsafe delegate void AiOCRTranferEventHandler(ai_ocr_info_s* ocr);
 
     /// <summary>
     /// This ARBStatusChangedEventHandler has the same signature as the one in mediaserver.service
     /// but is a distinct type, so an instance of one cannot be assigned to the other without
     /// wrapping.
     /// </summary>
-    public unsafe delegate void ARBStatusChangedEventHandler(BdNode* channelId, recorder.medis_arb_status_e status, Int64 time);
-    public unsafe delegate Int32 Dele_OnMetadata(UInt32 A_0, xns_metadata_header_tag* A_1);
-    public unsafe delegate Int32 Dele_OnMetaImage(UInt32 A_0, xns_meta_image_header_tag* A_1);
-    public unsafe delegate Int32 Dele_OnPlaybackMedia(playback_media_header_s* header, Int32 frameSize, byte* frameData);
-    public unsafe delegate Int32 Dele_OnVideo(UInt32 A_0, xns_video_header2_tag* A_1);
-    public unsafe delegate Int32 Dele_OnAudio(UInt32 A_0, xns_audio_header2_tag* A_1);
+    public unsafe delegate void ARBStatusChangedEventHandler(BdNode* channelId, medis_arb_status_e status, long time);
+    public unsafe delegate int Dele_OnMetadata(uint A_0, xns_metadata_header_tag* A_1);
+    public unsafe delegate int Dele_OnMetaImage(uint A_0, xns_meta_image_header_tag* A_1);
+    public unsafe delegate int Dele_OnPlaybackMedia(playback_media_header_s* header, int frameSize, byte* frameData);
+    public unsafe delegate int Dele_OnVideo(uint A_0, xns_video_header2_tag* A_1);
+    public unsafe delegate int Dele_OnAudio(uint A_0, xns_audio_header2_tag* A_1);
 
-    unsafe internal delegate void DiskStatusChangedEventHandler(recorder.media_drive_s* drive);
+    internal unsafe delegate void DiskStatusChangedEventHandler(media_drive_s* drive);
 
     public delegate void DelegateOnEvent(RENSATO.SSM.Libraries.DataStructure.EventObj evt);
 
-    internal delegate void HwStatusChangedEventHandler(recorder.hw_type_e type, uint index, uint status);
+    internal delegate void HwStatusChangedEventHandler(hw_type_e type, uint index, uint status);
 
-    internal delegate void MediaServerConfigChangedEventHandler(recorder.media_config_type_e type);
+    internal delegate void MediaServerConfigChangedEventHandler(media_config_type_e type);
 
-    unsafe internal delegate void BookmarkChangedEventHandler(recorder.request_bookmark_type_s type, recorder.media_bookmark_s* bookmark);
+    internal unsafe delegate void BookmarkChangedEventHandler(request_bookmark_type_s type, media_bookmark_s* bookmark);
     #endregion
 }
